The live video test checks the reconnect only by counting frames and recorded ultrasound images. It does not check whether the new session really starts from scratch. Several failures would still pass: the speed test is allowed before live video runs again, the stale pre-disconnect object keeps raising preview frames or notifications, or the second recorded ultrasound frame is kept with the wrong size or hash. The reconnect case should be held to the same standard as the first session, so that these failures show up.

The test runs two sessions. In the first it gets the live video object and attaches a preview handler and a notification handler. It checks that `StartSpeedTest` is refused before the camera setting and allowed after it. It also checks the preview frame sizes, the single live notification at 1280×1024, and the recorded ultrasound frame's width, height and SHA-256. After `Disconnect`, a 200 ms sleep and a new logon, it fetches live video again, clears `frames`, reattaches `onPreview`, applies the same setting, waits for three frames, sends the ultrasound frame again and checks only that two recordings exist in total.

That second half is much weaker than the first, even though the reconnect is the edge the file's header calls out: the old object "no longer serves". Several wrong behaviours would slip through. The new object might think live video is already running and accept the speed test at once. The old object, which still has `onPreview` and the `notes` handler attached, might keep raising frames after the disconnect; because its frames have the same size, `frames.Count >= 3` would be met by stale frames. The new object might send no live notification at all. The second recorded frame might be stored with a wrong size or hash while the count is still 2.

I keep a reference to the old object as `previous` before disconnecting. After the sleep I attach a separate counter to its `PreviewCameraCaptured` event, incremented with `Interlocked.Increment` because the event comes from another thread. After the new session's frames arrive, that counter must read zero. Counting apart is needed because `onPreview` sits on both objects and writes into the same list. Checking `frames` alone cannot tell which object produced a frame.

For notifications I give the new object its own list, `freshNotes`. It must hold exactly one entry, live at 1280×1024, like the first session. The original `notes` list, which is attached only to the old object, must still hold exactly one entry. That shows the old object stayed quiet about live state after the disconnect. I also repeat the 320×240×4 size check on the new session's preview frames, since a reconnect is a plausible place for a wrong format to creep in.

For the speed test I assert `False` on the new object before `ChangeCameraSetting` and `True` after the frames arrive. This is the same gate the first session checks, now applied to a freshly made object. If the gate were held in state left over from the first session, the early call would wrongly return true.

For the ultrasound record, the first session's width, height and hash checks move into a static local function taking the recorded JSON string and the frame. I call it for `Recorded(...).Single()` in the first session and for `recorded[1]` in the second. I prefer this to copying the six lines, because the hex-case comment belongs with the comparison and should live in one place. The function compares against `frame.Width` and `frame.Height`, which for this frame are 128 and 96, so the first session still expects exactly the values it did. The count of 2 stays, now read from the same array that is indexed.

For example, suppose the control side stored the second frame with a height of 0. Today `Recorded("LiveVideoUSImage").Length` is 2 and the test passes. With the new check, `recorded[1]` parses to Height 0 against 96 and fails. Or suppose the old object kept streaming and the new one sent nothing. Today `frames` fills to three from the stale object and the count check passes. Now `stale` is nonzero and `freshNotes.Single()` throws on an empty list.

Indexing `[1]` assumes `Recorded` returns entries in arrival order, which is probably true for a control-side log. Reading `stale` uses `Volatile.Read` to pair with the interlocked writes. The existing first-session checks all stay as they are; only the ultrasound ones go through the shared helper, with the same expected values.

@@ -45,26 +45,51 @@
         // zeros.
         var ultrasound = new WELSAVOVideoFrameData(128, 96, Enumerable.Range(0, 128 * 96 * 4).Select(i => (byte)(i * 7)).ToArray());
         live.CapturedUSImageData(ultrasound);
-        var kept = JsonDocument.Parse(s.Control.Recorded("LiveVideoUSImage").Single()).RootElement;
-        Assert.Equal(128, kept.GetProperty("Width").GetInt32());
-        Assert.Equal(96, kept.GetProperty("Height").GetInt32());
-        // The control side stores the frame's SHA-256 as hex, compared here with the locally
-        // computed hash in the same case.
-        Assert.Equal(Convert.ToHexString(SHA256.HashData(ultrasound.Data)), kept.GetProperty("Sha256").GetString());
+        AssertKept(s.Control.Recorded("LiveVideoUSImage").Single(), ultrasound);
 
         // Off and on again: live video is made anew, and both channels still carry frames.
+        var previous = live;
         s.Connect.Disconnect();
         Thread.Sleep(200);
+        // From here on the object from before the disconnect must stay silent: any preview frame it
+        // still raises is counted apart from those of the new session.
+        var stale = 0;
+        previous.PreviewCameraCaptured += (_, _) => Interlocked.Increment(ref stale);
         Assert.Equal(DeviceStatus.Logon, s.Logon());
         // The object from before the disconnect is not reused: live video is fetched again and the
         // handler attached again.
         live = s.Proxy.GetWELSAVOLiveVideo();
         lock (frames) frames.Clear();
+        var freshNotes = new List<WELSAVOLiveNotificationArgs>();
         live.PreviewCameraCaptured += onPreview;
+        live.LiveNotification += (_, n) => freshNotes.Add(n);
+        // The new session starts without live video, so the speed test is refused again until the
+        // camera setting is applied anew.
+        Assert.False(live.StartSpeedTest());
         live.ChangeCameraSetting(setting);
         Assert.True(StandIn.WaitFor(() => frames.Count >= 3));
+        lock (frames) Assert.All(frames, f => Assert.Equal((320, 240, 320 * 240 * 4), f));
+        // Only the new object reports: one live notification in the new session, none more from the
+        // old one, and no preview frames from the old one either.
+        Assert.Equal((true, 1280, 1024), (freshNotes.Single().IsLive, freshNotes[0].LiveWidth, freshNotes[0].LiveHeight));
+        Assert.Single(notes);
+        Assert.Equal(0, Volatile.Read(ref stale));
+        Assert.True(live.StartSpeedTest());
         live.CapturedUSImageData(ultrasound);
-        // One recorded ultrasound frame from each session makes two in all.
-        Assert.Equal(2, s.Control.Recorded("LiveVideoUSImage").Length);
+        // One recorded ultrasound frame from each session makes two in all, and the second is kept
+        // with the same size and hash as the first.
+        var recorded = s.Control.Recorded("LiveVideoUSImage");
+        Assert.Equal(2, recorded.Length);
+        AssertKept(recorded[1], ultrasound);
+
+        static void AssertKept(string json, WELSAVOVideoFrameData frame)
+        {
+            var kept = JsonDocument.Parse(json).RootElement;
+            Assert.Equal(frame.Width, kept.GetProperty("Width").GetInt32());
+            Assert.Equal(frame.Height, kept.GetProperty("Height").GetInt32());
+            // The control side stores the frame's SHA-256 as hex, compared here with the locally
+            // computed hash in the same case.
+            Assert.Equal(Convert.ToHexString(SHA256.HashData(frame.Data)), kept.GetProperty("Sha256").GetString());
+        }
     }
 }
